The website check on business partners is fixed: it always covers both adding and updating, and it always starts inactive. A company whose older partners carry untidy website entries cannot ask for the check on new partners only, nor have it start switched on.

Let whoever registers the rule limit it to adding, to updating, or to both, and choose whether it starts active. A choice of no mode, or of any other mode, should be refused straight away. A limited rule should say in its name which partners it covers. Registering it without any choice must behave exactly as today.

The rule describes itself entirely through getters that return literals. FormMode returns FormModes.Add | FormModes.Update, IsActive returns false, and Name returns one fixed localized text. The class has no state and no constructor of its own, so code that registers the rule has nothing to say about it: it takes the rule in its single form or leaves it out.

That is awkward for this particular check. Data that already exists is usually less tidy than data being entered now. Someone who turns the check on for both modes probably gets it whenever an old partner is updated for an unrelated reason, say a changed phone number. Checking on Add only is the gentle way to introduce it, while Update only suits a clean-up period. The underlying value is already a combination of modes, so the rule can express all of this; only the literal stands in the way.

I settle the choice when the object is built. A constructor takes the modes and, optionally, the active flag, and two readonly fields feed the getters. Settable properties would also work, but the header comment says the DTO copies these values into a utility record, and a value changed after that copy would probably be ignored without any sign. Fixing the values at construction closes that trap.

I considered separate rule classes for the add case and the update case. Each would have to repeat every override just to differ in one of them, and each would need its own code. That is a lot of text for one differing value, and a later correction to the warning or the basis item would have to be made several times. One class with an option keeps the definition in one place.

The existing registration in RuleManager creates the rule with no arguments, and that must keep compiling and keep its meaning. Declaring any constructor removes the one C# supplies implicitly, so I write the parameterless one out. I make it public because the implicit one on a non-abstract class is public too; if something creates rules by reflection, it still finds what it finds now. The constructor with arguments is internal, like the class.

Initialisation order deserves care. If a base constructor happens to read one of these virtual getters, it does so before the body of the derived constructor has run. C# runs field initializers before the base constructor, so I put the defaults there: the plain rule is then right at every moment. For a narrowed rule, a getter read during base construction would still return the defaults. I think it unlikely that the base class does this, but it is worth checking before anyone relies on the narrowed form.

Not every FormModes value makes sense. An empty value would give a rule that never applies yet still looks registered, and a mode other than Add or Update would stretch the check to a situation it is not meant for. The constructor therefore rejects zero and any bit outside Add and Update with an ArgumentOutOfRangeException. Silently masking the extra bits would hide a mistake in the registration, and such a mistake is easiest to notice at the line that makes it.

Take the plain registration first. Under the present lines FormMode is Add | Update, IsActive is false, and the name text passed to LanguageManager.T is "Validate website on business partner". Under the new lines the fields hold SupportedModes and false, so the getters yield the same combination, the same false and the same text. Nothing changes for that caller.

Now take someone who wants the check on new partners only, active from the start. Today the getters still give Add | Update and false, because there is no way to pass the wish in. With FormModes.Add and true as arguments, FormMode becomes FormModes.Add, IsActive becomes true, and the name text becomes "Validate website on new business partner". Passing FormModes.Update alone gives Update, leaves the rule inactive, and names existing business partners instead.

The name follows the modes because a user who sees a rule called "Validate website on business partner" would reasonably expect it on every save. The two narrower texts are new keys for the language lookup, so they probably appear in English until translations are added. Passing both modes explicitly falls through to the existing wording, as it should, since that is the same rule as the default.

The code is a different matter. It is tied to the O0010 prefix and I leave it alone, so an add-only instance and an update-only instance would carry the same code. Registering both side by side would probably collide or make saved settings ambiguous, and it gains nothing over the single default rule. I state that restriction in the comment on Code rather than invent a second number. The header comment also needs a touch, since its flat statement that IsActive is false holds only for the default.

A test should pin the default first: no arguments give Add | Update, inactive, and the old name text. Then come Add alone and Update alone, each with its mode and name, and the active flag both given and left out. Both modes passed explicitly should match the default. Finally, a zero value and a value with a bit beyond Add and Update should each throw, with validatedModes reported as the parameter name.

@@ -4,7 +4,8 @@
  * Add or Update mode. It also names a basis item, "394", on the same form type. Its warning text
  * is localized through LanguageManager.T and WarningStatus is true, while DisplayWarning and
  * WarningBox are false. OptimizerRule.DTO copies all these values, plus the inherited FunctionCode
- * as Expression, into a utility record. IsActive is false.
+ * as Expression, into a utility record. By default IsActive is false and both modes apply; the
+ * constructor with arguments lets the registration narrow the modes and start the rule active.
  */
 using JalteTix.Logic.FieldOptimizer;
 using SAPbouiCOM;
@@ -21,6 +22,40 @@
     internal class O0010_BUP_ValidateWebsite : OptimizerRule
     {
         /// <summary>
+        /// The only modes in which this rule can validate, and the default choice.
+        /// </summary>
+        private const FormModes SupportedModes = FormModes.Add | FormModes.Update;
+
+        // Initialized here, so that the defaults are in place before the base constructor runs.
+        private readonly FormModes validatedModes = SupportedModes;
+        private readonly bool active = false;
+
+        /// <summary>
+        /// The default rule: validates in Add and Update mode and is not active.
+        /// </summary>
+        public O0010_BUP_ValidateWebsite()
+        {
+        }
+
+        /// <summary>
+        /// A rule that validates only in the given modes, for example only when a business
+        /// partner is added, so that existing partners with an old website entry are left alone.
+        /// </summary>
+        /// <param name="validatedModes">Add, Update or both combined.</param>
+        /// <param name="active">The value returned by IsActive.</param>
+        internal O0010_BUP_ValidateWebsite(FormModes validatedModes, bool active = false)
+        {
+            if (validatedModes == 0 || (validatedModes & ~SupportedModes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("validatedModes", validatedModes,
+                    "The website can only be validated in Add mode, Update mode or both.");
+            }
+
+            this.validatedModes = validatedModes;
+            this.active = active;
+        }
+
+        /// <summary>
         /// REGEX is used only by this rule in this document; the others use CSCODE or VBCODE.
         /// </summary>
         internal override ExpressionType ExpressionType
@@ -74,11 +109,14 @@
         /// </summary>
         internal override bool WarningStatus { get { return true; } }
 
+        /// <summary>
+        /// false unless the registration asks for an active rule.
+        /// </summary>
         internal override bool IsActive
         {
             get
             {
-                return false;
+                return active;
             }
         }
 
@@ -157,14 +195,14 @@
         }
 
         /// <summary>
-        /// The two modes are combined with a bitwise OR, so one FormModes value carries both Add
-        /// and Update.
+        /// The modes chosen at construction. By default one FormModes value carries both Add and
+        /// Update, combined with a bitwise OR.
         /// </summary>
         internal override FormModes FormMode
         {
             get
             {
-                return (FormModes.Add | FormModes.Update);
+                return validatedModes;
             }
         }
 
@@ -180,11 +218,22 @@
         {
             get
             {
-                return LanguageManager.T("EVVILIX", "Validate website on business partner");
-            }
-        }
-        /// <summary>
-        /// Code 10 matches the O0010 prefix.
+                // A narrowed rule tells in its name which business partners it covers.
+                string text = "Validate website on business partner";
+                if (validatedModes == FormModes.Add)
+                {
+                    text = "Validate website on new business partner";
+                }
+                else if (validatedModes == FormModes.Update)
+                {
+                    text = "Validate website on existing business partner";
+                }
+                return LanguageManager.T("EVVILIX", text);
+            }
+        }
+        /// <summary>
+        /// Code 10 matches the O0010 prefix. It is the same for every choice of modes, so only one
+        /// variant of this rule should be registered at a time.
         /// </summary>
         internal override int Code
         {
